A fixed level has no real end. Once the last prefab of the level's list is laid, the builder still runs every frame and silently does nothing. No marker shows where the road stops, and other scripts cannot learn that the level's road is finished. Fixed levels should close properly. The final piece should carry a finish marker that the level designer chooses, building should stop for good, and the completion should be announced exactly once, so the game can react. A level whose list is empty should finish on the scene's first piece. The endless mode must not change.

Today the fixed path works through CreateLoftObjectLevel. Each call raises LevelIndex, and while LevelIndex is at most levelcount.Length it instantiates levelcount[ranlevel], connects it to prevLoftStartPoint, names it by totalRoadsCounter and then raises ranlevel. In the level branch of Update, the only test is whether currentCarColliderIndex + 5 is greater than totalRoadsCounter. Once the list is used up totalRoadsCounter stops growing. If the car is still fewer than five pieces from that count, the call repeats every frame. It raises LevelIndex, finds nothing to place and returns. The road ends because nothing more is created, not because anything decided it should end.

Take a list of three entries with currentCarColliderIndex at 0. Start places "1" and "2", and the first Update frame places "3". From then on 0 + 5 > 3 holds on every frame, so every frame calls CreateLoftObjectLevel and LevelIndex climbs to 4, 5, 6 and beyond. Nothing is shown at the end of piece "3", and no other script can ask whether the level's road is complete. Anything that wants to end the level, show a result screen or save progress has to guess from the road's geometry.

I want one moment, inside this class, that counts as "the fixed road is finished", and everything else hangs on it. The natural place is right after a piece is placed. Once ranlevel has reached levelcount.Length, the piece just made is the last one and it is still prevLoftStartPoint. So I check ranlevel >= levelcount.Length after the placement block in CreateLoftObjectLevel and call a new private method that closes the road.

That method is written to run only once. It sets a private levelRoadComplete flag, remembers prevLoftStartPoint as the last piece, places the finish marker and invokes a UnityEvent. The idempotence matters because Start always makes two CreateLoftObjectLevel calls. With a list of one entry, the first call places "1" and finishes. The second call raises LevelIndex to 2, places nothing, and arrives at the ranlevel check again with ranlevel 1 >= 1. The early return in the finishing method makes that second arrival harmless.

The empty list comes out of the same check without special handling. LevelIndex becomes 1, 1 <= 0 fails, nothing is placed, and ranlevel 0 >= 0 is true. The road finishes on prevLoftStartPoint, which at that moment is the scene's first piece, renamed "0" in Start. That is the right answer: the only road that exists is the first piece, so the marker belongs there.

To stop the per-frame calls, the level branch of Update gains a !levelRoadComplete condition in front of the distance test. I could have put an early return at the top of CreateLoftObjectLevel instead. Stopping in Update keeps CreateLoftObjectLevel's own walk exactly as it is, and it makes clear in the frame loop that the builder goes quiet. The mode 1 branch is not touched, and CreateLoftObjectLevel never runs in that mode, so the flag stays false there and the endless road behaves as before.

For the marker I follow the placement rule that SpawnColorChanger already uses for gems. It is instantiated at the piece's root position, raised in world y, with the piece's rotation. The height is a public finishLineHeight field with a default of 8, the same offset the gems use. A designer who wants it elsewhere can change it in the inspector. If finishLinePrefab is left empty, the road still finishes and the event still fires, and only the visual is skipped. Scenes that are never set up for a finish therefore keep working and gain nothing they did not ask for.

I considered parenting the marker to the last piece so that the cleanup by name removes both together. The cleanup only runs when a new piece is created, though, and no piece is created after the last one. The last piece and its marker therefore stay in the scene either way, and a plain Instantiate is enough.

Other scripts can learn about the end in two ways. The first is a public UnityEvent, onLevelRoadComplete, initialised with new UnityEvent() so that it is never null, even on a component added from code rather than loaded from a scene. Listeners can be wired in the inspector. This needs using UnityEngine.Events at the top of the file. The second is a set of read-only properties for code that would rather poll: LevelRoadComplete, LastLevelPiece and FinishLine. Their backing fields stay private, so nothing outside can mark the road finished early. A public bool field would have been simpler, but currentCarColliderIndex already shows what happens when any script can write a field this class depends on.

I decided against pulling the shared instantiate, name, connect and cleanup code of CreateLoftObject and CreateLoftObjectLevel into one helper at this point. It is tempting, because the two methods repeat each other. It would touch the endless path, though, and that path has nothing to do with finishing a level. The finish needs nothing from that code except the moment after placement, which it already has.

Several comments become wrong and have to follow. The summary on CreateLoftObjectLevel says that from the fourth call only LevelIndex grows. It now has to say that the third call of a three-entry list finishes the road, that Update stops calling afterwards, and that only Start's second call can still arrive after a finish on a short list. The comment in Start says two pieces are laid there, which is not true for lists of one or none. The file header describes both paths and should say how the fixed one ends.

Some things stay as they are. LevelIndex and ranlevel keep their meaning. Piece names, prefabID values and the cleanup rule in CreateLoftObjectLevel are untouched. LevelSelection and MyLevel are untouched, so a level number outside 1 to 22 still leaves levelcount as it was, and the finish then applies to whatever that array holds. HideCollectedCoins and the coin spawns are unrelated. The static CFX_Demo_RotateCamera.rotating flag, the RandomDir component and CFX_InspectorHelp.Unlock keep their signatures and behaviour.

Tests should cover the following. With a three-entry list and currentCarColliderIndex 0, the road should be complete after Start plus one Update. LastLevelPiece should be named "3", the event should have fired exactly once, and further Updates should leave totalRoadsCounter at 3. With an empty list, the road should be complete at the end of Start and LastLevelPiece should be the object named "0". With a one-entry list the event should still fire once, despite Start's second call. With finishLinePrefab set, FinishLine should sit finishLineHeight above the last piece's root. With it unset, FinishLine should be null while LevelRoadComplete is true. In mode 1 the flag should never turn true.

@@ -4,13 +4,16 @@
  * chains randomly chosen prefabs without end. Any other mode lays the chosen level's fixed prefab
  * list in order and applies that level's coin prefab, skybox and material. Both paths connect each
  * new piece to prevLoftStartPoint, name it by a running count, let Update add pieces while fewer
- * than five lie ahead of currentCarColliderIndex, and delete old pieces by name. The CFX classes
- * each act alone on their own GameObject: random rotation or motion, an orbiting camera, removal
- * of finished particle effects, inspector help data, and a one-frame delay before particles play.
+ * than five lie ahead of currentCarColliderIndex, and delete old pieces by name. The fixed path
+ * ends once its list is laid: a finish marker goes on the last piece, Update stops building, and
+ * onLevelRoadComplete fires once. The CFX classes each act alone on their own GameObject: random
+ * rotation or motion, an orbiting camera, removal of finished particle effects, inspector help
+ * data, and a one-frame delay before particles play.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
     public class Level222 : MonoBehaviour {
@@ -90,6 +93,47 @@
     public GameObject[] coin;
     public GameObject[] coinlevelprefab;
 
+    /// <summary>
+    /// Placed above the last piece of a fixed level once the whole list is laid. Left empty, the
+    /// road still finishes but gets no marker.
+    /// </summary>
+    [Header("Level finish")]
+    public GameObject finishLinePrefab;
+    /// <summary>
+    /// How far above the last piece's root the finish marker goes, in world y.
+    /// </summary>
+    public float finishLineHeight = 8;
+    /// <summary>
+    /// Invoked once, right after the last piece of a fixed level is placed. Mode 1 never invokes it.
+    /// </summary>
+    public UnityEvent onLevelRoadComplete = new UnityEvent();
+    private bool levelRoadComplete;
+    private GameObject lastLevelPiece;
+    private GameObject finishLineInstance;
+
+    /// <summary>
+    /// True once every entry of levelcount has been placed. Stays false in mode 1.
+    /// </summary>
+    public bool LevelRoadComplete
+    {
+        get { return levelRoadComplete; }
+    }
+    /// <summary>
+    /// The piece the fixed road ends on: the last placed entry, or the scene's first piece when the
+    /// list is empty. Null until the road is finished.
+    /// </summary>
+    public GameObject LastLevelPiece
+    {
+        get { return lastLevelPiece; }
+    }
+    /// <summary>
+    /// The finish marker, or null while the road is unfinished or when finishLinePrefab is empty.
+    /// </summary>
+    public GameObject FinishLine
+    {
+        get { return finishLineInstance; }
+    }
+
 
 
     /// <summary>
@@ -139,7 +183,8 @@
         else
         {
             // MyLevel has to fill levelcount before the first CreateLoftObjectLevel call reads it.
-            // Two pieces are laid here and Update adds the rest.
+            // Up to two pieces are laid here and Update adds the rest. A list of one piece or none
+            // is already finished when these calls return.
             MyLevel();
             LevelSelection();
             for (int i = 0; i < 2; i++)
@@ -391,8 +436,10 @@
     /// <summary>
     /// Lays levelcount in order, one entry per call. LevelIndex rises before the check and ranlevel
     /// after placement. With a list of 3, the calls see LevelIndex 1, 2, 3 against ranlevel 0, 1, 2
-    /// and place all three. From the fourth call on only LevelIndex grows and nothing is created,
-    /// so totalRoadsCounter stops and the road ends.
+    /// and place all three, and the third call also finishes the road because ranlevel has reached
+    /// the list's length. Update stops calling after that. Only Start's second call can still
+    /// arrive after a finish, for a list of one or none, and it places nothing and finishes nothing
+    /// again. An empty list finishes on the first call, on the scene's first piece.
     /// </summary>
     private void CreateLoftObjectLevel()
         {
@@ -431,6 +478,13 @@
             }
 
             ranlevel++;
+        }
+
+        // Once ranlevel has reached the end of the list, the piece just placed is the last one.
+        // An empty list reaches this on the first call and finishes on the scene's first piece.
+        if (ranlevel >= levelcount.Length)
+        {
+            FinishLevelRoad();
         }
 
     }
@@ -449,7 +503,9 @@
             }
             else
             {
-                if (currentCarColliderIndex + 5 > totalRoadsCounter)
+                // A finished road gets nothing more, so the builder stops calling instead of
+                // walking past the end of levelcount every frame.
+                if (!levelRoadComplete && currentCarColliderIndex + 5 > totalRoadsCounter)
                 {
                     CreateLoftObjectLevel();
                 }
@@ -480,6 +536,35 @@
         Instantiate(mycoins1, new Vector3(coins1.position.x, coins1.position.y + 10,
                                             coins1.position.z+15), coins1.rotation);
     }
+    /// <summary>
+    /// Closes the fixed road on prevLoftStartPoint, which is the last placed piece, or the scene's
+    /// first piece when the list placed nothing. Does its work once; later calls return at once.
+    /// </summary>
+    private void FinishLevelRoad()
+    {
+        if (levelRoadComplete)
+        {
+            return;
+        }
+        levelRoadComplete = true;
+        lastLevelPiece = prevLoftStartPoint;
+
+        // Same placement rule as the gems: straight up in world y, keeping the piece's rotation.
+        if (finishLinePrefab != null)
+        {
+            Transform trans = lastLevelPiece.transform;
+            finishLineInstance = Instantiate(finishLinePrefab, new Vector3(trans.position.x,
+                                            trans.position.y + finishLineHeight, trans.position.z), trans.rotation);
+        }
+
+        Debug.Log("Level road complete at piece " + lastLevelPiece.name);
+
+        if (onLevelRoadComplete != null)
+        {
+            onLevelRoadComplete.Invoke();
+        }
+    }
+
     /// <summary>
     /// level is used as a 1-based index, so it must be at least 1 and no larger than the lengths of
     /// coinlevelprefab, skyboxmat and levelmat.
